Reading a PNC mapping from XML only works when its child elements appear in exactly the order we write them. If another tool or a hand edit puts, say, the wakeup frame references before the identifier, the mapping is refused, although its content is complete and unambiguous. The resulting message only says that an end element was expected, which does not identify the culprit.

Please accept the known child elements in any order. A child that occurs twice or is unknown should still be reported as a format error, but with its name in the message. Written output must stay unchanged.

ReadFromXml walks through five sections in one fixed sequence: PNC-GROUP-REFS, PNC-IDENTIFIER, VFC-IREFS, WAKEUP-FRAME-REFS and VARIATION-POINT. Each section is an independent if statement that asks whether the reader stands on an element with that one name. When it does not, control simply falls to the next question. Nothing ever goes back, so the position of a child in the file matters as much as its name.

Take a mapping that holds WAKEUP-FRAME-REFS first and then PNC-IDENTIFIER with the text 7. Today the first three conditions fail because the reader stands on WAKEUP-FRAME-REFS. The fourth matches and its block moves the reader on to PNC-IDENTIFIER. The VARIATION-POINT condition fails, and the last check finds an Element node where it wants an EndElement. The identifier is never assigned, and the reader of the message learns only "EndElement node expected."

That message is the second half of the problem. The same sentence covers a child that is misplaced, one that occurs twice and one whose name this class does not know at all. For somebody repairing a file these are three different mistakes, and the text points at none of them. Once order stops being a mistake, the other two deserve to be told apart, and the name of the element is at hand when the error is raised.

The cause is that the sequence of the statements doubles as the grammar. So I want a loop that looks at whichever child comes next and dispatches on its name. ReadFromXml keeps the attributes, the step onto the first child and the final end tag check. A private method, ReadChildElement, takes the child on which the reader stands, reads it and moves past it. It returns false, without moving the reader, when the name is not one of the five.

Inside that method the five conditions become one chain of else if branches. This matters: with separate if statements, the block for one child leaves the reader on the next sibling, and a later condition could then consume that sibling in the same call. The loop would not know that two children had gone by, and the bookkeeping for repeated names would miss one. With the chain, one call handles exactly one child.

The conditions also no longer need to test the node type. The loop only runs while the reader stands on an Element node, so ReadChildElement can compare LocalName alone. The blocks behind the conditions can stay as they are, because each one already finishes with a Read that leaves its own element behind. That is precisely what a loop needs to make progress.

A simpler idea would be to wrap the existing sequence in an outer loop that repeats until nothing matches. It would accept any order too, but it would also silently accept a second PNC-IDENTIFIER, with the later value replacing the earlier one, or a second wrapper whose references pile onto the first. Today both cases are errors, and I do not want tolerance about order to turn into tolerance about contradictory content.

So the loop keeps a list of the child names it has finished. Before reading a child it looks the name up, and a hit is reported as a format error. A List is enough, since at most five names can ever be in it. The list is local to the call, which means that reading one mapping leaves no trace that could disturb the reading of another, and the class gets no new state.

For an example, take PNC-IDENTIFIER with 7 followed directly by PNC-IDENTIFIER with 8. Under the present conditions the first is read, the second matches none of the remaining sections, and the last check says "EndElement node expected." With the loop the first is read in the same way, and the second is met by "Element 'PNC-IDENTIFIER' must not occur more than once." The second value never reaches the property in either case. And the earlier example, wakeup frames before the identifier, now yields both children.

An unknown name, for instance FOO, gets "Element 'FOO' is not expected here." Both new reports go through XmlFormatHelpers.HandleXmlFormatError, as the existing ones do. That helper probably throws, but I would rather not let the loop depend on it: if it returned, the loop would stand on the same element forever. Hence both reports are followed by a return. Today the method also ends right after its last check, so a caller is left in a comparable situation.

The name has to be taken before the child is read. Afterwards the reader stands on the next sibling or on the end tag, and LocalName would describe that node instead. I copy it into childName at the top of each round and use that copy for the lookup, for the message and for the list. Getting this wrong would record the neighbour's name and reject a perfectly good file.

For mappings in the usual order nothing changes: the same blocks run in the same sequence, and the loop stops on the end tag. The final check stays for nodes that are neither an element nor the end tag, with its present text. An element without children in it, where the reader lands directly on the end tag, never enters the loop. SystemMapping creates each PncMapping with itself as parent and calls ReadFromXml on it, and that use needs no adjustment, since the method still finishes on the end tag.

On the writing side I leave the order alone. Files we produce should stay the same, and any other consumer may well be as strict as this class is now. Only the comments need attention: the file header says that ReadFromXml expects the written order, and the remark in WriteAsXml justifies that order by the way reading works. Both would become false. Whether the format description itself permits other orders still has to be checked, but lenient reading does no harm either way.

A test should read a mapping with all five children in reverse order, write it again and compare the result with the output of the same mapping read in the usual order. Further cases should pin a repeated PNC-IDENTIFIER, a repeated PNC-GROUP-REFS and an unknown child, each checked for the element name in the message. A self-closing PNC-GROUP-REFS followed by a second one belongs there as well, because the first one counts as read even though it contributes nothing.

@@ -1,11 +1,13 @@
 /*
  * Holds one partial-network mapping: a validated identifier string, three reference collections,
  * and an optional variation point. The collections are created with this instance as their parent
- * the first time they are read. ReadFromXml expects child elements in the same fixed order that
- * WriteAsXml writes them. Every child is optional, and reading stops on this element's own end
- * tag. AcceptVisitor visits this object first and then its non-empty children, one level deeper,
+ * the first time they are read. WriteAsXml writes the child elements in one fixed order, while
+ * ReadFromXml accepts them in any order, each at most once. Every child is optional, and reading
+ * stops on this element's own end tag.
+ * AcceptVisitor visits this object first and then its non-empty children, one level deeper,
  * until the visitor's MaxLevel is reached.
  */
+using System.Collections.Generic;
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
 
@@ -186,8 +188,8 @@
         /// <param name="xmlWriter">The XML writer.</param>
         public override void WriteAsXml(XmlWriter xmlWriter)
         {
-            // The base part is written first, and the children follow in the fixed order that
-            // ReadFromXml matches one section at a time.
+            // The base part is written first, and the children follow in one fixed order.
+            // ReadFromXml does not depend on that order; keeping it makes the output predictable.
             base.WriteAsXml(xmlWriter);
 
             // An empty collection produces no PNC-GROUP-REFS wrapper at all, so reading the output
@@ -276,10 +278,49 @@
             // Steps onto the first child node or onto this element's end tag.
             xmlReader.Read();
 
-            // Each section is matched only at its position in the sequence. An element that
-            // arrives out of order is not recognised here and reaches the final EndElement check
-            // instead.
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "PNC-GROUP-REFS")
+            // The children are accepted in any order, but each of them only once. The names of the
+            // children already read are kept so that a repeated one is reported instead of
+            // replacing or extending what the first one brought in.
+            List<string> readNames = new List<string>();
+            while (xmlReader.NodeType == XmlNodeType.Element)
+            {
+                // The name is taken before the child is read, because reading moves the reader on
+                // to the next sibling or to this element's end tag.
+                string childName = xmlReader.LocalName;
+                if (readNames.Contains(childName))
+                {
+                    XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Element '" + childName + "' must not occur more than once.");
+                    return;
+                }
+                if (!ReadChildElement(xmlReader))
+                {
+                    // The reader still stands on the unknown element, so the loop must not go on.
+                    XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Element '" + childName + "' is not expected here.");
+                    return;
+                }
+                readNames.Add(childName);
+            }
+
+            // The method must finish on this element's end tag, which the caller then consumes.
+            if (xmlReader.NodeType != XmlNodeType.EndElement)
+            {
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the child element the reader stands on and moves the reader past it.
+        /// </summary>
+        /// <param name="xmlReader">The XML reader, positioned on the start of a child element.</param>
+        /// <returns>
+        /// <c>true</c> if the child element is known and has been read; <c>false</c> if its name is
+        /// unknown, in which case the reader has not been moved.
+        /// </returns>
+        private bool ReadChildElement(XmlReader xmlReader)
+        {
+            // Exactly one branch runs per call. Each branch leaves the reader behind its element,
+            // so the caller can look at the next sibling.
+            if (xmlReader.LocalName == "PNC-GROUP-REFS")
             {
                 if (!xmlReader.IsEmptyElement)
                 {
@@ -304,8 +345,7 @@
                 // self-closing.
                 xmlReader.Read();
             }
-
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "PNC-IDENTIFIER")
+            else if (xmlReader.LocalName == "PNC-IDENTIFIER")
             {
                 if (!xmlReader.IsEmptyElement)
                 {
@@ -322,8 +362,7 @@
                 }
                 xmlReader.Read();
             }
-
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "VFC-IREFS")
+            else if (xmlReader.LocalName == "VFC-IREFS")
             {
                 if (!xmlReader.IsEmptyElement)
                 {
@@ -342,8 +381,7 @@
                 }
                 xmlReader.Read();
             }
-
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "WAKEUP-FRAME-REFS")
+            else if (xmlReader.LocalName == "WAKEUP-FRAME-REFS")
             {
                 if (!xmlReader.IsEmptyElement)
                 {
@@ -362,8 +400,7 @@
                 }
                 xmlReader.Read();
             }
-
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "VARIATION-POINT")
+            else if (xmlReader.LocalName == "VARIATION-POINT")
             {
                 // Going through the setter links the new point to this instance before its content
                 // is read.
@@ -371,12 +408,11 @@
                 VariationPoint.ReadFromXml(xmlReader);
                 xmlReader.Read();
             }
-
-            // The method must finish on this element's end tag, which the caller then consumes.
-            if (xmlReader.NodeType != XmlNodeType.EndElement)
-            {
-                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
-            }
+            else
+            {
+                return false;
+            }
+            return true;
         }
     }
 }
